The partner image page lags behind the item image page. A photo that carries an orientation tag is shown and stored sideways, and there is no way to turn it. Its pending state also outlives a save: a picture added and then removed in the same editor stays in storage, and an unchanged picture is written again. The item page likewise keeps a delete request after carrying it out. Partner pictures should come in upright and be rotatable in quarter turns without losing detail. On both pages, loading a record or saving should leave nothing pending. Stored sizes stay as they are.

I start from the partner page, because that is where a user meets the problem. Its chooser opens the file as a Gdk.Pixbuf, scales it at once with ScaleFitSmooth to a 320 by 240 box and keeps only the resulting Gtk image in img. Nothing on that path calls ApplyEmbeddedOrientation, while the item page's chooser does, falling back to the raw pixbuf when the call returns null. So the same photo comes in upright on one page and sideways on the other.

A concrete input makes it plain. Take a 4000 by 3000 file whose orientation tag asks for a quarter turn. Under the present partner lines it is shrunk to 320 by 240 as it lies, shown sideways and saved sideways. With orientation applied first it becomes 3000 by 4000, and fitting that into the same box gives 180 by 240, upright, both on screen and in storage.

The second gap is rotation. The item page turns its full-size pixbuf clockwise and redraws. The partner page has no handler for this, so a photo without a tag cannot be corrected at all. Rotating img.Pixbuf directly would be the quick answer, but it wears the picture down: 320 by 240 turned is 240 by 320, which fits as 180 by 240, and turning that back gives only 240 by 180. The original size is gone after two clicks.

That is why I want the partner page to hold a full-size pixbuf and derive the preview from it each time. Four clicks then lead back to the same starting pixels, because RotateSimple only moves them and scaling never feeds back into the source. For a stored 320 by 240 picture, one click shows 180 by 240 and a second click shows 320 by 240 again.

The third gap is what happens after a save. In the partner SaveSettings, imageChanged is never cleared and partnerimage is never fetched again. Suppose a partner has no picture, the user picks one and saves, then deletes it and saves again on the same page. The first save writes at index 0 but leaves partnerimage null. The second requires partnerimage to be non-null before it deletes anything, so the picture stays in storage although the button shows it gone.

Saving twice without touching the picture also goes wrong in the same case. The write branch runs again because imageChanged is still true, and the deletion before it is skipped because partnerimage is still null. Whether that leaves two rows or replaces one depends on SaveForPartner, which still has to be checked. Either way the second write has no reason to happen.

The item page is better but not clean. It resets imageChanged and fetches itemImage again after a write, yet after a delete it leaves both deteleItemImage and itemImage standing, so each later save asks for the same deletion again. Its LoadSettings replaces source without touching either flag, so an edit pending from one record could be applied to the next if a page is ever loaded twice. I treat that as a possibility rather than something I know happens.

All of this comes from the same three facts, the source pixbuf and two flags, being kept by hand in several handlers. I could copy the item page's handling into the partner page, but then the rules would exist twice and drift apart again. I prefer one small internal class, WorkingImage, which owns the pixbuf and both flags. Replacing the image cancels a delete request, deleting drops the image, and loading or saving leaves nothing pending. The pages keep what really differs: storage calls, file dialogs and preview sizes.

Decoding goes into that class too. Load accepts null or empty bytes, logs a decoding failure as the item page does now and leaves no source. LoadFile decodes and orients before it replaces anything, so an unreadable file still throws out of the chooser but leaves the previous working image alone. On the partner page this also means the old preview is no longer destroyed before the new file has proved readable.

For the first display of a stored partner image I keep LoadGtkImage, and for a partner with no image the button keeps its initial content. The bytes are decoded a second time for the working copy. That costs a little, but stored partner pictures are small, and it avoids relying on the Gtk image exposing a usable pixbuf. After a choice or a rotation the preview is built with the same ScaleFitSmooth bound and Bilinear filter as today. Since that preview is already the 320 by 240 version, SaveSettings can store img directly without scaling it a second time.

The rotate control needs a place. The partner layout probably has no such button, and binding a field to a missing object would be fragile, so I create the button in code. It goes beside btnDelete when that button sits in a Box, and into algRoot otherwise. Clicking it with no working image does nothing, which covers a partner without a picture and one whose picture has just been deleted.

After either storage branch I fetch the record again instead of setting it to null by hand. If the deletion removed the row, the fetch should return null; if something is still there, the page knows about it and the next save can deal with it. The partner deletion addresses partnerimage.Id and also the id after it. I find that odd, but it is how the storage is cleared today, so I only gather the two calls in one helper and leave the ids alone.

The public fields img, itemImage and partnerimage keep their names and types, and so do the public DeleteImage and ChooseImageFile handlers. The item page's 800 by 600 threshold and its 131 by 100 thumbnail are not affected. The callers I know of use only RunGlobalProduction and ShowProductionResult in the menu class, which this work does not touch.

Tests should pin down the state rules first, since those need no storage: an image that was replaced needs writing, deleting it cancels that and records the request, replacing it again withdraws the request, and loading or marking as saved clears both. Rotating a 320 by 240 pixbuf once should give 240 by 320, four times the original size, and rotating nothing should report false. With a data provider behind it, choosing, saving, deleting and saving on one partner page should end with no stored picture, and a second save without edits should write nothing. A tagged photo chosen for a partner should end up upright within 320 by 240.

@@ -5,7 +5,7 @@
  * file chooser. That page keeps a full-size working pixbuf, derives the preview from it, and
  * writes a large copy and a thumbnail when saved. Edits only set flags and change the working
  * copy; nothing reaches storage until SaveSettings runs. The partner page follows the same
- * pattern, but holds only the scaled Gtk image.
+ * pattern through the shared WorkingImage, but stores a single copy scaled to fit 320x240.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +82,10 @@
 public class ItemImagePage : EditNewItemPage
 {
     /// <summary>
-    /// Records a pending delete request that SaveSettings applies. Choosing a file or filling with
-    /// a colour clears it.
-    /// </summary>
-    private bool deteleItemImage;
-    /// <summary>
-    /// Set by rotate, choose and fill. SaveSettings writes images only while this is set, then
-    /// resets it.
-    /// </summary>
-    private bool imageChanged;
+    /// Full-resolution image and its pending edits. The preview and both stored copies are derived
+    /// from it.
+    /// </summary>
+    private readonly WorkingImage working = new();
     private long ItemId = -1;
     /// <summary>
     /// Public so that NewItemMainWidgetExtension can reuse the loaded record instead of querying
@@ -98,11 +93,6 @@
     /// </summary>
     public Warehouse.Business.Entities.ItemImage itemImage;
     public Image img;
-    /// <summary>
-    /// Full-resolution working image. The preview and both stored copies are derived from it; null
-    /// means no image.
-    /// </summary>
-    private Gdk.Pixbuf source;
     /// <summary>
     /// Committed by SaveSettings only when it is non-null and has at least one ingredient and one
     /// production detail.
@@ -143,8 +133,8 @@
     public override int Priority => 10;
 
     /// <summary>
-    /// Decodes the stored bytes through a MemoryStream. Null or empty data skips decoding. A decode
-    /// failure is logged and leaves source null, so RenderImage shows the placeholder.
+    /// Hands the stored bytes to the working image, which also forgets earlier edits. Missing or
+    /// unreadable data leaves it empty, so RenderImage shows the placeholder.
     /// </summary>
     public override void LoadSettings(Warehouse.Business.Entities.Item item)
     {
@@ -152,17 +142,7 @@
         itemImage = item.Id > 0
             ? Warehouse.Business.Entities.ItemImage.Get(item.Id, 0, true)
             : null;
-        source = null;
-        if (itemImage?.Data is { Length: > 0 })
-            try
-            {
-                using var stream = new System.IO.MemoryStream(itemImage.Data);
-                source = new Gdk.Pixbuf(stream);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandling.LogException(ex, ErrorSeverity.Error);
-            }
+        working.Load(itemImage?.Data);
 
         RenderImage();
         // Each checkbox is on only when all bits of its flag are set in item.Type. chkItemUseState
@@ -224,8 +204,9 @@
         ItemId = item.Id;
         // Writes only when there is a working image and it changed. The existing image rows for
         // the item are deleted before the new ones are written.
-        if (source as object != null && imageChanged)
-        {
+        if (working.NeedsWrite)
+        {
+            var source = working.Source;
             if (itemImage != null)
                 Warehouse.Business.BusinessDomain.DataAccessProvider.DeleteItemIdImage(ItemId);
 
@@ -242,13 +223,17 @@
             // what was just stored.
             Warehouse.Business.Entities.ItemImage.Get(ItemId, 0, true)?.CommitChanges();
             itemImage = Warehouse.Business.Entities.ItemImage.Get(ItemId, 0, true);
-            imageChanged = false;
-        }
-
-        // DeleteImage nulls source, so the save branch above is skipped after a delete. Choosing
-        // or filling a new image clears this flag again.
-        if (deteleItemImage && itemImage != null)
+        }
+
+        // A delete request leaves no working image, so the save branch above is skipped after it.
+        // The record is fetched again, so itemImage does not keep describing a deleted image.
+        if (working.DeleteRequested && itemImage != null)
+        {
             Warehouse.Business.BusinessDomain.DataAccessProvider.DeleteItemImage(ItemId);
+            itemImage = Warehouse.Business.Entities.ItemImage.Get(ItemId, 0, true);
+        }
+
+        working.MarkSaved();
 
         if (complexRecipe != null && complexRecipe.Ingredients.Count > 0 && complexRecipe.DetailsProd.Count > 0)
         {
@@ -316,20 +301,17 @@
     /// </summary>
     private void RotateImage(object sender, EventArgs e)
     {
-        if (source as object == null) return;
-        source = source.RotateSimple(Gdk.PixbufRotation.Clockwise);
-        imageChanged = true;
-        RenderImage();
+        if (working.Rotate())
+            RenderImage();
     }
 
     public void DeleteImage(object sender, EventArgs e)
     {
-        // The deletion is only recorded by the flag below and takes effect on save.
-        deteleItemImage = true;
-        // With source null, the next RenderImage shows the placeholder. Until then the old child
-        // is only hidden.
+        // The deletion is only recorded here and takes effect on save.
+        working.Delete();
+        // With no working image, the next RenderImage shows the placeholder. Until then the old
+        // child is only hidden.
         img = null;
-        source = null;
         btnImage.Child.Hide();
     }
 
@@ -349,12 +331,8 @@
         PresentationDomain.OSIntegration.ChooseFileForOpen(Warehouse.Business.Translator.GetString(StringTable.GetString7()),
             StringTable.GetString20(), out var path, filter);
         if (!File.Exists(path)) return;
-        var loadedPixbuf = new Gdk.Pixbuf(path);
-        // Falls back to the raw pixbuf when ApplyEmbeddedOrientation returns null.
-        source = loadedPixbuf.ApplyEmbeddedOrientation() ?? loadedPixbuf;
+        working.LoadFile(path);
         RenderImage();
-        deteleItemImage = false;
-        imageChanged = true;
     }
 
     /// <summary>
@@ -363,6 +341,7 @@
     private void RenderImage()
     {
         img?.Destroy();
+        var source = working.Source;
         if (source == null)
             img = FormHelper.LoadImage(StringTable.GetString0(), 100, 100);
         else
@@ -393,10 +372,8 @@
 
         if (dlg.Run() != ResponseType.Ok)
             return;
-        source = CreateRoundedRectangle(0, 0, 132, 50, 8, dlg.CairoColor);
+        working.Replace(CreateRoundedRectangle(0, 0, 132, 50, 8, dlg.CairoColor));
         RenderImage();
-        deteleItemImage = false;
-        imageChanged = true;
     }
 
     /// <summary>
@@ -463,14 +440,102 @@
 }
 
 /// <summary>
-/// Partner image page. It keeps no separate full-size source; the Gtk image itself, already scaled
-/// to fit 320x240, is what gets saved.
+/// Full-size image behind an editor page, together with the edits that wait for the next save. It
+/// never touches storage or widgets; the pages read its state and do both themselves.
+/// </summary>
+internal sealed class WorkingImage
+{
+    /// <summary>
+    /// Null means no image.
+    /// </summary>
+    public Gdk.Pixbuf Source { get; private set; }
+    /// <summary>
+    /// Set while Source differs from what was loaded or last saved.
+    /// </summary>
+    public bool Changed { get; private set; }
+    /// <summary>
+    /// Set while the stored image is to be removed on save. A new image withdraws the request.
+    /// </summary>
+    public bool DeleteRequested { get; private set; }
+    public bool NeedsWrite => Source is not null && Changed;
+
+    /// <summary>
+    /// Starts over from stored bytes with nothing pending. Null or empty data skips decoding. A
+    /// decode failure is logged and leaves Source null.
+    /// </summary>
+    public void Load(byte[] data)
+    {
+        Source = null;
+        MarkSaved();
+        if (data is not { Length: > 0 })
+            return;
+
+        try
+        {
+            using var stream = new MemoryStream(data);
+            Source = new Gdk.Pixbuf(stream);
+        }
+        catch (Exception ex)
+        {
+            ErrorHandling.LogException(ex, ErrorSeverity.Error);
+        }
+    }
+
+    /// <summary>
+    /// Takes an image file in its upright position. An unreadable file throws before the current
+    /// image is replaced.
+    /// </summary>
+    public void LoadFile(string path)
+    {
+        var loadedPixbuf = new Gdk.Pixbuf(path);
+        // Falls back to the raw pixbuf when ApplyEmbeddedOrientation returns null.
+        Replace(loadedPixbuf.ApplyEmbeddedOrientation() ?? loadedPixbuf);
+    }
+
+    public void Replace(Gdk.Pixbuf pixbuf)
+    {
+        Source = pixbuf;
+        Changed = true;
+        DeleteRequested = false;
+    }
+
+    /// <summary>
+    /// Turns the image 90 degrees clockwise. Returns false when there is no image to turn.
+    /// </summary>
+    public bool Rotate()
+    {
+        if (Source is null)
+            return false;
+
+        Replace(Source.RotateSimple(Gdk.PixbufRotation.Clockwise));
+        return true;
+    }
+
+    public void Delete()
+    {
+        Source = null;
+        Changed = false;
+        DeleteRequested = true;
+    }
+
+    /// <summary>
+    /// Clears the pending edits and keeps Source, so further edits still start from full size.
+    /// </summary>
+    public void MarkSaved()
+    {
+        Changed = false;
+        DeleteRequested = false;
+    }
+}
+
+/// <summary>
+/// Partner image page. Edits apply to the full-size working image; the preview derived from it,
+/// scaled to fit 320x240, is what gets saved.
 /// </summary>
 [Extension("/Warehouse/Presentation/EditNewPartnerPage")]
 public class PartnerImagePage : Warehouse.Presentation.Widgets.EditNewPartnerPage
 {
-    private bool deteleItemImage;
-    private bool imageChanged;
+    private readonly WorkingImage working = new();
     public Image img;
     public Warehouse.Business.Entities.PartnerImage partnerimage;
     private long partnerId = -1;
@@ -497,6 +562,7 @@
         // img is assigned only when a stored image exists; otherwise the button keeps its initial
         // content.
         partnerimage = Warehouse.Business.Entities.PartnerImage.Get(partner.Id, 0, false);
+        working.Load(partnerimage?.Data);
         if (partnerimage != null)
         {
             img = CairoExtensions.LoadGtkImage(partnerimage.Data);
@@ -516,29 +582,35 @@
             return false;
         }
 
-        if (img != null && imageChanged)
-        {
-            // Existing rows with ids partnerimage.Id and partnerimage.Id + 1 are deleted before
-            // the new image is written at index 0.
+        if (working.NeedsWrite)
+        {
+            // Existing rows are deleted before the new image is written at index 0.
             if (partnerimage != null)
-            {
-                Warehouse.Business.BusinessDomain.DataAccessProvider.DeletePartnerImages(partnerimage.Id);
-                Warehouse.Business.BusinessDomain.DataAccessProvider.DeletePartnerImages(partnerimage.Id + 1);
-            }
-
-            img.Pixbuf = img.Pixbuf.ScaleFitSmooth(new SizeD(320, 240), Gdk.InterpType.Bilinear);
+                DeleteStoredImages();
+
+            // Every edit goes through RenderImage, so img already has the size to store.
             img.SaveForPartner(partnerId, 0);
-        }
-
-        // Runs after the save branch. The delete handler nulls img, so the save branch above does
-        // not run after a delete.
-        if (deteleItemImage && partnerimage != null)
-        {
-            Warehouse.Business.BusinessDomain.DataAccessProvider.DeletePartnerImages(partnerimage.Id);
-            Warehouse.Business.BusinessDomain.DataAccessProvider.DeletePartnerImages(partnerimage.Id + 1);
-        }
-
+            partnerimage = Warehouse.Business.Entities.PartnerImage.Get(partnerId, 0, false);
+        }
+
+        // A delete request leaves no working image, so the save branch above does not run with it.
+        if (working.DeleteRequested && partnerimage != null)
+        {
+            DeleteStoredImages();
+            partnerimage = Warehouse.Business.Entities.PartnerImage.Get(partnerId, 0, false);
+        }
+
+        working.MarkSaved();
         return true;
+    }
+
+    /// <summary>
+    /// Deletes the rows with ids partnerimage.Id and partnerimage.Id + 1.
+    /// </summary>
+    private void DeleteStoredImages()
+    {
+        Warehouse.Business.BusinessDomain.DataAccessProvider.DeletePartnerImages(partnerimage.Id);
+        Warehouse.Business.BusinessDomain.DataAccessProvider.DeletePartnerImages(partnerimage.Id + 1);
     }
 
     private void CreateGUI()
@@ -549,10 +621,19 @@
         // Only records the request and hides the preview. Storage changes wait for SaveSettings.
         btnDelete.Clicked += (sender, e) =>
         {
-            deteleItemImage = true;
+            working.Delete();
             img = null;
             btnImage.Child.Hide();
         };
+        // Built in code and placed beside the delete button when that sits in a box.
+        var btnRotate = new Button { Child = FormHelper.LoadImage(StringTable.GetString6(), 24, 24) };
+        btnRotate.Clicked += (sender, e) =>
+        {
+            if (working.Rotate())
+                RenderImage();
+        };
+        var actions = btnDelete.Parent as Box ?? algRoot;
+        actions.PackStart(btnRotate, false, false, 0);
         btnImage.Clicked += (sender, e) =>
         {
             var filter = new Warehouse.Presentation.OS.FileChooserFilter
@@ -565,22 +646,27 @@
                 Warehouse.Business.Translator.GetString(StringTable.GetString7()),
                 Environment.SpecialFolder.MyPictures.ToString(), out var path, filter);
             if (!File.Exists(path)) return;
-            // The previous preview is destroyed before a new one replaces it.
-            if (img != null)
-                img.Destroy();
-
-            var loadedPixbuf = new Gdk.Pixbuf(path);
-            // Scales to fit 320x240 at load time. SaveSettings scales again with the same bound
-            // before writing.
-            img = ComponentHelper.ImageFromPixbuf(
-                loadedPixbuf.ScaleFitSmooth(new SizeD(320.0, 240.0), Gdk.InterpType.Bilinear));
-            btnImage.SetChildImage(img);
-            btnImage.ShowAll();
-            deteleItemImage = false;
-            imageChanged = true;
+            working.LoadFile(path);
+            RenderImage();
         };
         Add(algRoot);
         ShowAll();
+    }
+
+    /// <summary>
+    /// Rebuilds the preview from the full-size working image, scaled to fit 320x240. Called only
+    /// while there is a working image.
+    /// </summary>
+    private void RenderImage()
+    {
+        // The previous preview is destroyed before a new one replaces it.
+        if (img != null)
+            img.Destroy();
+
+        img = ComponentHelper.ImageFromPixbuf(
+            working.Source.ScaleFitSmooth(new SizeD(320.0, 240.0), Gdk.InterpType.Bilinear));
+        btnImage.SetChildImage(img);
+        btnImage.ShowAll();
     }
 }
 
